The DataLinkObject constructor asks the runtime for the same facts several times over. It fetches the calling assembly three times, reads its AssemblyName twice, and creates two Process objects for the current process just to read ProcessName twice, never disposing either. The DLL_NAME and DLL_VERSION initializers also each look up the executing assembly's name separately. Each value should be gathered once and reused. The exe name with extension should come from the name without it. Every property must keep exactly the value it has today, because logging, registry paths and culture handling all read them.

Today the constructor fills the application properties through repeated runtime lookups. Assembly.GetCallingAssembly() is called once for APPLICATION_NAME, again for APPLICATION_VERSION and a third time for APPLICATION_LOCATION. The first two also each call GetName(), which builds a fresh AssemblyName every time. Process.GetCurrentProcess() is called twice, once for APPLICATION_EXENAME and once for APPLICATION_EXENAME_WITHOUT_EXTENSION. Each call returns a new Process that holds a handle and is never disposed. Above all that, the DLL_NAME and DLL_VERSION field initializers each do their own Assembly.GetExecutingAssembly().GetName() on every construction. Nothing is wrong with the values, but the same question is asked three times in a row, and anyone reading it has to check that every repetition really targets the same thing.

For the calling assembly I want one local Assembly and one local AssemblyName, both taken at the top of the constructor. The three properties then read from those locals. An obvious alternative is a small private helper that returns the caller's AssemblyName. That would be wrong here. GetCallingAssembly reports the assembly of whoever called the current method, so inside a helper it would report this library. The lookup has to stay in the constructor body itself, and I will extend the existing comment to say so. That way a later tidy-up does not move it and silently turn APPLICATION_NAME into "AprilCommon".

For the process I want a single Process inside a using block, read once into APPLICATION_EXENAME_WITHOUT_EXTENSION. APPLICATION_EXENAME then becomes that value plus ".exe". This also makes the relationship between the two properties explicit, instead of two independent expressions that only happen to agree. The comment about ".exe" being added by hand still holds and stays above the block. Disposing the Process after reading ProcessName is safe, because the string has already been copied into the property. The order of the two assignments changes, but both are plain auto-property sets with no side effects, so nothing can observe the difference.

For the library's own identity I want a private static readonly AssemblyName, computed once per type. DLL_NAME and DLL_VERSION stay public readonly instance fields, so FileMgr-style readers and the tests keep working. Their initializers simply read Name and Version from the shared instance. Static initialization runs before any instance field initializer, so the value is always ready. GetExecutingAssembly in a static initializer of this class still returns this library, so DLL_NAME stays "AprilCommon" as the tests expect.

I am deliberately leaving the Substring line for APPLICATION_LOCATION_WITHOUT_EXENAME alone. Path.GetDirectoryName looks tempting, and a test already compares against it. However, it differs for an empty location, where it returns a value instead of throwing, and for a file at a drive root, where it keeps the trailing separator. That would be a behavioural change, not a simplification. APPLICATION_APP_DIRECTORY, DLL_NAMESPACE and MACHINE_NAME are also untouched.

Take the test setup, where the constructor runs from the AprilTests assembly inside a host process. Assume that process is named "testhost". Today APPLICATION_NAME is "AprilTests", APPLICATION_LOCATION is the path of the AprilTests assembly, APPLICATION_EXENAME_WITHOUT_EXTENSION is "testhost" and APPLICATION_EXENAME is "testhost.exe". Afterwards the same four values come out, now from one Assembly, one AssemblyName and one Process. DLL_NAME stays "AprilCommon", and DLL_VERSION stays the library's version string.

The callers need no change. The updater, the script editor example and the test setup all construct the object with new DataLinkObject(). Because the constructor is still the method that invokes GetCallingAssembly, they still see their own assembly reported. Registry paths built from APPLICATION_NAME and log lines that print it are unaffected. No public member is renamed or retyped; the only new member is private.

The existing assertions on APPLICATION_NAME, APPLICATION_LOCATION, DLL_NAME, DLL_NAMESPACE, APPLICATION_APP_DIRECTORY and MACHINE_NAME already pin most of this down. A useful addition would be that APPLICATION_EXENAME equals APPLICATION_EXENAME_WITHOUT_EXTENSION + ".exe". Another would be that the name without extension equals the current process name. Together these lock in the relationship that is now expressed directly in code.

@@ -16,14 +16,19 @@
 
 
         /// <summary>
+        /// 이 프로그램(DLL) 의 AssemblyName (DLL_NAME 과 DLL_VERSION 이 함께 사용, 한 번만 조회)
+        /// </summary>
+        private static readonly AssemblyName DLL_ASSEMBLY_NAME = Assembly.GetExecutingAssembly().GetName();
+
+        /// <summary>
         /// 이 프로그램(DLL) 의 이름
         /// </summary>
-        public readonly string DLL_NAME = Assembly.GetExecutingAssembly().GetName().Name;
+        public readonly string DLL_NAME = DLL_ASSEMBLY_NAME.Name;
 
         /// <summary>
         /// 이 프로그램(DLL) 버전
         /// </summary>
-        public readonly string DLL_VERSION = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        public readonly string DLL_VERSION = DLL_ASSEMBLY_NAME.Version.ToString();
 
         /// <summary>
         /// 이 프로그램(DLL) 의 namespace
@@ -85,13 +90,20 @@
         public DataLinkObject()
         {
             // GetCallingAssembly is the assembly whose code runs this constructor, so the name,
-            // version and location describe that caller rather than this library.
-            APPLICATION_NAME = Assembly.GetCallingAssembly().GetName().Name;
-            APPLICATION_VERSION = Assembly.GetCallingAssembly().GetName().Version.ToString();
-            APPLICATION_LOCATION = Assembly.GetCallingAssembly().Location;
+            // version and location describe that caller rather than this library. It is looked
+            // up once, here in the constructor itself: called from a helper method it would
+            // report this library instead.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            AssemblyName callingAssemblyName = callingAssembly.GetName();
+            APPLICATION_NAME = callingAssemblyName.Name;
+            APPLICATION_VERSION = callingAssemblyName.Version.ToString();
+            APPLICATION_LOCATION = callingAssembly.Location;
             // The process name has no extension, so ".exe" is added by hand.
-            APPLICATION_EXENAME = Process.GetCurrentProcess().ProcessName + ".exe";
-            APPLICATION_EXENAME_WITHOUT_EXTENSION = Process.GetCurrentProcess().ProcessName;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                APPLICATION_EXENAME_WITHOUT_EXTENSION = currentProcess.ProcessName;
+            }
+            APPLICATION_EXENAME = APPLICATION_EXENAME_WITHOUT_EXTENSION + ".exe";
             // The path is cut at the last directory separator (the backslash on Windows), so
             // "C:\App\Tool.exe" gives "C:\App". A Location without one, such as an empty one, makes
             // Substring throw.
